The printed book list clips long values. Every cell is drawn on a single line, so a long title, author or publisher is cut off with an ellipsis, even though the same text is readable in full on screen. Long values should wrap inside their column, and each row should grow to fit its tallest cell, up to a sensible limit so one huge value cannot fill a page. Header texts should wrap the same way. Page breaks must still come at whole rows. Every page must print at least one row, so printing always finishes.

Today the print handler builds one StringFormat with NoWrap and EllipsisCharacter trimming and uses it for every header and body cell. Each row, header included, gets the same fixed height: the cell font height plus 6 units of padding. Column widths are the margin width shared out in proportion to the on-screen column widths. With several visible columns on a portrait page, a title column often ends up only a small share of the page. Any title longer than that share loses its tail behind an ellipsis, and the paper no longer says which book the row is.

The cause is the fixed single-line row, not the column sharing. The proportional widths are a fair way to split the page, and the code deliberately mirrors the screen layout. So I keep them and let text use more vertical space instead.

One option the code suggests is to keep fixed rows and just make them taller, say two lines each. That wastes a lot of paper on the many short rows, such as call numbers and years, and still clips three-line titles. Another option is to shrink the font for long cells, but 8 point is already small. I prefer per-row heights: a row is as tall as its tallest wrapped cell and no taller.

I also want a cap. A row only grows to a fixed number of lines, which I make a class constant MaxCellLines set to 4. Beyond that the text is trimmed. A stray long note in one cell should not turn a row into half a page. To make the trimming look right on wrapped text, the format drops NoWrap and switches trimming to EllipsisWord. Text then wraps at word boundaries, and only the part that runs past the row's height ends in an ellipsis at a word boundary.

Measuring has to match drawing exactly, or rows come out a hair too short or too tall. I use the Graphics.MeasureString overload that reports linesFilled. I pass the same font, the same StringFormat and the same column width that DrawString will get. The layout height is one line more than the cap, so the count can exceed the cap and then be clamped. The row height is then lineH times the clamped line count, plus the same 6 units of padding as before. For a row where nothing wraps this gives exactly lineH + 6, the current fixed height. Ordinary single-line lists therefore paginate exactly as they do now.

Header and body rows share one drawing routine, DrawRow. It takes the texts, widths, start point, height, font and an optional fill brush. The header passes LightGray and the body passes null, which reproduces the current look: a shaded, ruled header and ruled white body cells. Cell texts for a body row come from a small helper, CellTexts. It keeps the existing rule that a null cell value prints as an empty string, so that behaviour stays as it is. The header texts are gathered from HeaderText into an array and measured the same way, so a long header wraps instead of being clipped. The header row is measured with headFont. Body rows are measured with cellFont.

Page breaking needs care, because rows no longer share one height. The current condition draws a row only while y + rowH <= m.Bottom - rowH. That keeps one row height free above the bottom margin edge, and the page number is drawn at that edge. I keep the same reserve as minH, the single-line height, and test each row's own height against it: the row fits if y + h <= m.Bottom - minH. For single-line rows this is the same inequality as today.

The varying heights bring a new edge case, and the present code already has a milder form of it. If the first row due on a page does not fit in the room left under the title and header, the current loop draws nothing. index does not move, HasMorePages stays true, and the document produces blank pages without end. With fixed single-line rows this needs absurdly small margins. With four-line rows and a large title font it becomes more plausible. So the first row on every page is always drawn. When it does not fit, its height is cut to the room left, but never below minH. After that every page advances index by at least one, and the run ends.

An example with f as the cell font height. Say a book's title needs three lines in its column and all other cells fit on one line. Today that row is drawn f + 6 tall, with the title on one line ending in an ellipsis. With the new code the row is 3f + 6 tall and the whole title is printed. A title needing seven lines gets a 4f + 6 row, with the fourth line ending in an ellipsis. A list where nothing wraps gives f + 6 rows and the same rows per page as before.

A second example for the break. Say the current y plus 3f + 6 passes m.Bottom - (f + 6), but y plus f + 6 would not. Today that row would fit, because every row is f + 6. Now it moves whole to the next page, unless it is the first row there. The current code never splits a row across pages, and the new code does not either. A tall row is only shortened when it is the first on its page.

Because the header is measured, its height is no longer assumed to equal the body row height. y advances by the measured header height. The column widths are computed before the header is drawn, as now, so the header and body columns stay aligned. The title line, the page number position and the HasMorePages test are not touched. The page counter and the snapshot logic in BeginPrint stay as they are. Previewing twice or printing from the preview still restarts at the first row.

Other code constructs this form with the BookManage form and its grid, and tests create it the same way. The constructors, the fields and the button handlers do not change, so those calls keep working. The new members are private, apart from the private constant. The file's opening comment describes what each PrintPage draws. I add that cells wrap within their column, that rows grow up to a fixed number of lines, and that a page always takes at least one row. The old comment about a shared row height becomes false, so it is replaced with one about the minimum and maximum row height. The loop's comment is rewritten for the new break rule.

A test should pin down a few things. A grid where every value fits on one line must give the same number of pages as before. A grid with one very long title must print that row taller than its neighbours, trimmed at the four-line cap. And a printDocument1 run with a large title font or tight margins must finish: a page where the first row barely fits still prints that row, and HasMorePages eventually becomes false. Running the document through a PreviewPrintController and counting pages covers this without a printer.

@@ -4,7 +4,8 @@
  * printDocument1 to a preview dialog. BeginPrint snapshots the column and row indexes to print and
  * resets the page state. Each PrintPage then draws the title, a header row, as many body rows as
  * fit and a page number, advancing the shared index so the next page continues where this one
- * stopped.
+ * stopped. Cell text wraps inside its column and each row is as tall as its tallest cell, up to a
+ * fixed number of lines; a page always takes at least one row so printing always moves forward.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         List<int> rows = new List<int>();
         int index = 0;
         int page = 0;
+        /// <summary>
+        /// A cell wraps onto at most this many lines; longer text ends in an ellipsis so one long
+        /// value cannot take over a page.
+        /// </summary>
+        const int MaxCellLines = 4;
 
         public BookListPrint()
         {
@@ -105,8 +111,9 @@
             Font cellFont = new Font("고딕", 8, FontStyle.Regular);
             StringFormat sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
-            sf.Trimming = StringTrimming.EllipsisCharacter;
-            sf.FormatFlags = StringFormatFlags.NoWrap;
+            // Text wraps at word boundaries inside its cell; only text beyond the row's height is
+            // cut with an ellipsis.
+            sf.Trimming = StringTrimming.EllipsisWord;
 
             Rectangle m = e.MarginBounds;
             float y = m.Top;
@@ -124,36 +131,36 @@
             for (int i = 0; i < columns.Count; i++)
                 widths[i] = total > 0 ? m.Width * grid.Columns[columns[i]].Width / total : 0;
 
-            // Row height is the cell font height plus 6 units of padding, and it is shared by the
-            // header and the body rows.
-            float rowH = cellFont.GetHeight(e.Graphics) + 6;
-            float x = m.Left;
+            // A row is at least one line of cell text plus 6 units of padding, and grows by whole
+            // lines when a cell wraps, up to MaxCellLines lines.
+            float lineH = cellFont.GetHeight(e.Graphics);
+            float minH = lineH + 6;
+
+            string[] heads = new string[columns.Count];
             for (int i = 0; i < columns.Count; i++)
-            {
-                RectangleF rc = new RectangleF(x, y, widths[i], rowH);
-                e.Graphics.FillRectangle(Brushes.LightGray, rc);
-                e.Graphics.DrawRectangle(Pens.Black, rc.X, rc.Y, rc.Width, rc.Height);
-                e.Graphics.DrawString(grid.Columns[columns[i]].HeaderText, headFont, Brushes.Black, rc, sf);
-                x += widths[i];
-            }
-            y += rowH;
-
-            // A row is drawn only if its bottom stays at least one row height above the bottom
-            // margin edge.
-            while (index < rows.Count && y + rowH <= m.Bottom - rowH)
-            {
-                x = m.Left;
-                for (int i = 0; i < columns.Count; i++)
+                heads[i] = grid.Columns[columns[i]].HeaderText;
+            float headH = MeasureRow(e.Graphics, heads, widths, headFont, sf, lineH);
+            DrawRow(e.Graphics, heads, widths, m.Left, y, headH, headFont, sf, Brushes.LightGray);
+            y += headH;
+
+            // A row is drawn only if its bottom stays at least one single-line row height above the
+            // bottom margin edge, except that the first row on a page is always drawn, cut to the
+            // room left, so a page never comes out empty and printing always moves forward.
+            float limit = m.Bottom - minH;
+            bool first = true;
+            while (index < rows.Count)
+            {
+                string[] cells = CellTexts(rows[index]);
+                float h = MeasureRow(e.Graphics, cells, widths, cellFont, sf, lineH);
+                if (y + h > limit)
                 {
-                    // A null cell value prints as an empty string.
-                    object v = grid.Rows[rows[index]].Cells[columns[i]].Value;
-                    RectangleF rc = new RectangleF(x, y, widths[i], rowH);
-                    e.Graphics.DrawRectangle(Pens.Black, rc.X, rc.Y, rc.Width, rc.Height);
-                    e.Graphics.DrawString(v == null ? "" : v.ToString(), cellFont, Brushes.Black, rc, sf);
-                    x += widths[i];
+                    if (!first) break;
+                    h = Math.Max(limit - y, minH);
                 }
-                y += rowH;
+                DrawRow(e.Graphics, cells, widths, m.Left, y, h, cellFont, sf, null);
+                y += h;
                 index++;
+                first = false;
             }
 
             // The page number sits at the bottom margin edge, shifted 10 units left of centre.
@@ -161,5 +168,53 @@
             // Pages continue while snapshotted rows remain.
             e.HasMorePages = index < rows.Count;
         }
+
+        /// <summary>
+        /// Texts of one grid row for the printed columns; a null cell value prints as an empty
+        /// string.
+        /// </summary>
+        private string[] CellTexts(int r)
+        {
+            string[] texts = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                object v = grid.Rows[r].Cells[columns[i]].Value;
+                texts[i] = v == null ? "" : v.ToString();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Height a row needs so each cell's wrapped text fits its column: the most lines any cell
+        /// fills, at least one and at most MaxCellLines, times lineH plus 6 units of padding.
+        /// </summary>
+        private float MeasureRow(Graphics g, string[] texts, float[] widths, Font font, StringFormat sf, float lineH)
+        {
+            int lines = 1;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (widths[i] <= 0 || texts[i].Length == 0) continue;
+                int fitted, filled;
+                g.MeasureString(texts[i], font, new SizeF(widths[i], lineH * (MaxCellLines + 1)), sf, out fitted, out filled);
+                lines = Math.Max(lines, filled);
+            }
+            return lineH * Math.Min(lines, MaxCellLines) + 6;
+        }
+
+        /// <summary>
+        /// Draws one ruled row starting at x; fill, when given, shades the cells first as for the
+        /// header row.
+        /// </summary>
+        private void DrawRow(Graphics g, string[] texts, float[] widths, float x, float y, float h, Font font, StringFormat sf, Brush fill)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                RectangleF rc = new RectangleF(x, y, widths[i], h);
+                if (fill != null) g.FillRectangle(fill, rc);
+                g.DrawRectangle(Pens.Black, rc.X, rc.Y, rc.Width, rc.Height);
+                g.DrawString(texts[i], font, Brushes.Black, rc, sf);
+                x += widths[i];
+            }
+        }
     }
 }
